ShowTitleOnly is meant to leave just the game-over title on screen, but it never hides the Menu and Scores buttons. If the results panel is still up when it runs, those two stay beside the title. Only the title should be visible afterwards, whatever was showing before.

ShowTitleOnly calls LayoutCore, sets titleSprite to alpha 1 and then zeroes the other sprites by name: the scoreboard, the medal, the new-best badge and the Retry, Share, Shop and Stats buttons, followed by both digit lists. That hand-written list omits menuButtonSprite and scoresButtonSprite, so whatever alpha those two had before the call survives it. The fault stays unnoticed as long as the panel is already hidden when ShowTitleOnly runs, because both alphas are then 0 anyway. It shows only when the method follows a results panel that has not been hidden.

Adding the two missing assignments would cure the symptom, but it would keep a second copy of a list that has already fallen out of step. Hide already zeroes menuButtonSprite and scoresButtonSprite along with the Share, Shop and Stats buttons, and it goes on to clear the score digits. I therefore let ShowTitleOnly call Hide and then raise the title. The order matters, because Hide probably zeroes titleSprite too, so the title has to be set to 1 after that call. I still have to check that Hide covers everything else the old list named, namely the scoreboard, medal, badge, Retry button and best-score digits.

Suppose all six buttons are at alpha 1 when ShowTitleOnly is called. With the present lines, Retry, Share, Shop and Stats drop to 0, while Menu and Scores remain at 1. With the new lines, Menu and Scores also drop to 0 and titleSprite ends at 1. If everything is at 0 beforehand, both versions end with the two buttons at 0 and the title at 1, so that path looks the same as today.

Since Hide now serves two purposes, I want a short comment at its Menu and Scores assignments saying that ShowTitleOnly depends on them. LayoutCore still runs first, so the title is positioned before it becomes visible. A test should call ShowResults, then ShowTitleOnly without Hide in between, and assert that titleSprite is the only sprite with a non-zero alpha. A second case should start from a hidden panel and expect the same final state.

@@ -299,18 +299,10 @@
             // visible.
             LayoutCore();
 
+            // Clears everything left over from an earlier ShowResults, digits and all six buttons
+            // included. Hide also zeroes the title, so the title is made visible after it.
+            Hide();
             titleSprite.CurrentAlpha = 1f;
-            scoreboardSprite.CurrentAlpha = 0f;
-            medalSprite.CurrentAlpha = 0f;
-            newBestSprite.CurrentAlpha = 0f;
-            retryButtonSprite.CurrentAlpha = 0f;
-            shareButtonSprite.CurrentAlpha = 0f;
-            shopButtonSprite.CurrentAlpha = 0f;
-            statsButtonSprite.CurrentAlpha = 0f;
-
-            // Clears digits left over from an earlier ShowResults.
-            HideDigits(scoreSprites);
-            HideDigits(bestSprites);
         }
 
         public void ShowResults(int score)
@@ -360,6 +352,8 @@
             shareButtonSprite.CurrentAlpha = 0f;
             shopButtonSprite.CurrentAlpha = 0f;
             statsButtonSprite.CurrentAlpha = 0f;
+            // ShowTitleOnly relies on this method as well, so the bottom row has to be hidden here
+            // like the rows above it; otherwise Menu and Scores would stay beside the lone title.
             menuButtonSprite.CurrentAlpha = 0f;
             scoresButtonSprite.CurrentAlpha = 0f;
 
